A record's checks and constructor are meant to be held back only when that record itself went wrong, but a problem in a sibling field whose name merely starts the same way, such as address2 beside address, holds them back too, so real failures go unreported. Computed fields have the opposite fault: they are evaluated even after a field they read has failed, and an error there can hide every collected problem. Each record should be judged on its own problems. Once one of its fields fails, its remaining computed fields should be left null and add no problems.

Mapping a record ends with three pieces of code that belong to the type rather than to the mapper: the constructor, the computed fields and the record-level checks. All three read the mapped values, so all three only make sense when those values fit. At present they disagree about how to find that out. The constructor and the checks each ask whether any entry in Problems has a path that starts with the record's path, and the computed fields do not ask at all.

The first fault is in that question. A plain ordinal StartsWith treats the path as text, not as a route through a value. Take a record at $.address and a problem already recorded at $.address2. The string "$.address2" starts with "$.address", so the test says the address went wrong, Construct is not called and the loop over Shapes.Failures never runs. If address breaks one of its own checks, the report mentions only address2, and the second failure surfaces only after the first is mended. It also depends on declaration order, because the sibling's problem has to be in the list already. Sibling fields probably share one mapper, which is how their problems come to sit together.

What the test needs is a boundary. The paths this mapper builds continue with a dot for a plain key, or with an opening bracket for an index or a quoted key. So a problem belongs to a record when its path equals the record's path, or when the next character after that prefix is one of those two. For $.address2 the character at index 9 is '2', so it no longer counts; $.address.city has '.' there and $.address[0] has '[', so both still do. List items were never confused, since $.items[1] carries its closing bracket and is no prefix of $.items[10]. At the root, $ is followed by one of the two separators, so everything below it still counts.

I considered remembering how many problems existed on entry and comparing the count afterwards. That is shorter, but it changes the meaning: MapRecord is internal and Problems is public, so a caller may record something under the root before asking for the record, and today that holds the constructor back. Matching by path keeps that case as it is. It also keeps the question in one small method, so the constructor and the checks cannot drift apart again.

The second fault is the computed loop. Each computed body sees the record's values, and a field that failed probably stands there as null, or is absent when a private value was refused. Suppose price is given as "abc" and total is computed from price and quantity. Under the present lines the price problem is collected, then the body of total is evaluated anyway. Arithmetic on the missing price may well raise an error, and that error would probably leave the mapper in place of the collected problems. With the new lines total is set to null without evaluating anything, and the price problem is reported as it should be.

Catching the error around the body would be the other option, but then a body that survives a null could still produce a wrong value and a misleading complaint about it. Skipping matches how the constructor and the checks already behave. Since a computed field can read the ones before it, I apply the same rule when an earlier computed field has failed. The cost is that a computed field's own mismatch is no longer listed next to a failed field's problem; it appears once the field is fixed. I think that is right, because the mismatch is often only a consequence.

The answer for the stored fields is settled right after their problems are moved over, before unknown keys are examined. An unexpected key under ExtraKeys.Error spoils no field, so computed fields are still evaluated in that case, as now, and can still report. The checks ask afresh afterwards, because today an unknown key does hold them back and that should not change.

Tests should pin down a record at address with a failing check, declared after an address2 that fails to map, and expect both problems. A second should use a computed body that raises on null and expect only the field's problem. A third should pair an unknown key with a computed mismatch and expect both, and a fourth should confirm that a problem deep inside the record, such as one at $.address.city, still stops its constructor and checks.

@@ -71,6 +71,20 @@
 
     private void Problem(string path, string? field, string message)
         => Problems.Add(new ShapeProblem(path, field, message));
+
+    /// <summary>
+    /// True when a problem is recorded at the path itself or anywhere below it. Below it,
+    /// a path goes on with a dot or a bracket, so a problem at $.address2 is not one
+    /// under $.address.
+    /// </summary>
+    private bool HasProblemUnder(string path) {
+        foreach (var problem in Problems) {
+            var at = problem.Path;
+            if (!at.StartsWith(path, StringComparison.Ordinal)) continue;
+            if (at.Length == path.Length || at[path.Length] is '.' or '[') return true;
+        }
+        return false;
+    }
 
     /// <param name="present">False when a record field, map key or list index is simply
     /// not there, so a missing value reads differently from a null one.</param>
@@ -392,6 +406,13 @@
         }
     }
 
+    /// <summary>
+    /// Maps a value onto a record type. Every stored field is tried, whatever happened to
+    /// the others. The type's constructor, computed fields and checks read the mapped
+    /// values, so they run only when those values fit: after a failed field, the computed
+    /// fields still to come are left null. Problems of the record's siblings don't count.
+    /// </summary>
+    /// <returns>The record, or null when the value can't be read as one at all.</returns>
     internal Record? MapRecord(object? value, RecordType type, string path, int depth,
         Func<FieldDefinition, object?>? missingField = null) {
         // A record already of this type (or one derived from it) passes straight through.
@@ -461,8 +482,10 @@
         // Cleared so that the AddRange at the end moves only the computed fields' problems, and
         // none of them twice.
         mapper.Problems.Clear();
+        // Settled before unknown keys are reported, since an extra key spoils no field's value.
+        bool fieldsFit = !HasProblemUnder(path);
         // The constructor runs only when nothing under this record went wrong.
-        if (type.HasConstructor && !Problems.Any(p => p.Path.StartsWith(path, StringComparison.Ordinal))) Construct(record);
+        if (type.HasConstructor && fieldsFit) Construct(record);
         // Keys no field read: kept or reported, as the type declares.
         foreach (var kv in map) {
             if (consumed.Contains(kv.Key)) continue;
@@ -479,6 +502,12 @@
         // Computed fields are evaluated from the record's values, and the record-level
         // checks run once every computed field is in place.
         foreach (var field in type.Fields.Where(f => f.Computed)) {
+            // After a failed field, stored or computed, the body could read a value that isn't
+            // there, and an error out of it would hide the problems already collected.
+            if (!fieldsFit || mapper.Problems.Count > 0) {
+                record[field.Name] = null;
+                continue;
+            }
             var owner = field.Owner ?? type;
             var computing = owner.Closure.Child();
             // Each computed field sees the record's values, including computed fields before it in
@@ -491,7 +520,7 @@
         }
         // mapper.Problems holds only computed-field problems here. Record-level checks run only
         // when neither those nor any problem under this path exist.
-        if (mapper.Problems.Count == 0 && !Problems.Any(p => p.Path.StartsWith(path, StringComparison.Ordinal)))
+        if (mapper.Problems.Count == 0 && !HasProblemUnder(path))
             foreach (var complaint in Shapes.Failures(interpreter, record))
                 Problem(path, null, $"{complaint}.");
         Problems.AddRange(mapper.Problems);
